The daily bonus reward sizes are hard-coded: every day from 1 to 4 emits exactly 500 money and day 5 emits 1 gold. Designers should be able to tune these values on each panel prefab without code changes. Today's values stay the default.

When the button is pressed, Accept switches on currentDay. Cases 1 to 4 each make the same call, EmitMoney(new Vector3(0, 0, -1), 500, 5). Case 5 calls EmitGold with 1 and 5. The second argument is probably the reward amount. Because the literals are written into code, changing the bonus means a code change. The four identical branches also have to be kept in step by hand. The existing comment already points out that they match.

I plan to add two public int fields, moneyAmount defaulting to 500 and goldAmount defaulting to 1. They sit next to the other inspector-wired fields at the top of the class. Existing prefabs that never set them pick up the defaults, so the HD and standard panels keep their current behaviour until someone overrides a value. Cases 1 to 4 then fall through into a single branch that passes moneyAmount. Case 5 passes goldAmount. I am keeping the position vector and the trailing 5 as they are, because the task only covers the reward size. Another option is to add amount parameters to Show and Setup. That would touch the signature the game code and the tests call, while inspector fields leave every caller compiling and behaving exactly as before.

A day outside 1 to 5 still matches no case. It emits nothing and still dismisses the panel, and the comment keeps saying so. The comment also has to stop claiming fixed identical arguments and name the fields instead. The clicked guard is unchanged, so the effect is still emitted at most once.

For example, day 3 today emits 500 money. With the new lines and defaults it emits moneyAmount, which is 500. If a prefab sets moneyAmount to 750, it emits 750. Day 5 emits goldAmount, 1 by default. A test could set moneyAmount on a panel, call Setup(3, ...), press acceptButton, and check the amount the effect received. A second test could check that day 5 uses goldAmount.

@@ -17,6 +17,14 @@
     public DailyBonusView silver4;
     public DailyBonusView gold;
     public UIButton acceptButton;
+    /// <summary>
+    /// Money emitted when a day from 1 to 4 is accepted; can be tuned per prefab.
+    /// </summary>
+    public int moneyAmount = 500;
+    /// <summary>
+    /// Gold emitted when day 5 is accepted; can be tuned per prefab.
+    /// </summary>
+    public int goldAmount = 1;
 
     int currentDay;
     /// <summary>
@@ -83,28 +91,19 @@
         if (!clicked)
         {
             clicked = true;
-            // Days 1 to 4 emit the same money effect with identical arguments, and only day 5
-            // emits gold. Any other day emits nothing but still dismisses the panel.
+            // Days 1 to 4 emit moneyAmount as a money effect, and only day 5 emits goldAmount
+            // as gold. Any other day emits nothing but still dismisses the panel.
             switch (currentDay)
             {
                 case 1:
-                    Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0, 0, -1), 500, 5);
-                    break;
-
                 case 2:
-                    Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0, 0, -1), 500, 5);
-                    break;
-
                 case 3:
-                    Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0, 0, -1), 500, 5);
-                    break;
-
                 case 4:
-                    Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0, 0, -1), 500, 5);
+                    Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0, 0, -1), moneyAmount, 5);
                     break;
 
                 case 5:
-                    Singleton<EffectsController>.GetSingleton().EmitGold(new Vector3(0, 0, -1), 1, 5);
+                    Singleton<EffectsController>.GetSingleton().EmitGold(new Vector3(0, 0, -1), goldAmount, 5);
                     break;
             }
             // This work waits for the end of the dismiss transition, so the panel stays visible
